An operator can set the credentials, the URLs and the access token for this connection, but cannot add any HTTP header. The header set always holds the bearer Authorization entry and nothing else, so a gateway or proxy that expects another header cannot be served.

Let the operator enter optional extra headers on the form, one per line as "Name: value", and save them with the configuration. A changed value must take effect without a restart. The extra headers must not replace Authorization or the content type. Configurations that leave the option blank must keep behaving as they do today.

The header set this configuration offers is completely closed. The HttpHeaders getter creates a dictionary sized for one entry, puts Authorization into it with the bearer token, and returns it. The comment at the top of the file says that most inherited REST options are pinned through hidden fields and setters that ignore input, and the bearer header is among those it names. That suits the authentication, but it also means no value on the form can ever become a second header.

The need is ordinary for a REST connection. The SMS service URL is editable, so an operator can direct the traffic to a gateway or an intermediate proxy that wants a routing or tracing header of its own. Today the only remedy is to change the code. An optional setting on the form closes that gap, and it belongs in this class because this class alone decides what HttpHeaders returns.

The most direct alternative is to unhide the inherited HttpHeaders field and let people edit the whole dictionary. I decide against it. The access token is downloaded and assigned by the protocol layer, so Authorization has to be computed from the current token and not typed by hand. An editable dictionary would mix a value the program owns with values the operator owns, and a saved copy could carry a stale token. A separate setting that is merged in when the dictionary is built keeps the two apart.

For the shape of the setting I choose plain text with one "Name: value" pair per line. The file already uses a text area control for its URLs, so the form needs no new kind of field. The new box goes on the URL tab in a group of its own, next to the access token group. It carries no not-empty validator, because blank is the normal state. I make it a data member so that it is saved, under a name of its own, which leaves the existing stored names untouched.

A configuration saved before this option exists has no such element, so the property stays null after loading. I treat null as empty text, and splitting empty text while dropping empty entries gives no lines at all. The dictionary then holds Authorization alone, exactly as now. The placeholder text that follows Bearer when the token is null is also unchanged.

Caching is the part that is easy to get wrong. The getter returns the stored dictionary whenever it exists and the dirty flag is clear, and at present only an AccessToken assignment is documented as setting that flag. If the new property merely stored its text, a header typed after the first read would stay invisible until the next token assignment. So its setter raises the same flag, and the next read rebuilds everything. I reuse the flag because both inputs feed one dictionary, and a second flag would only add a second condition to keep in step. The comments that speak of token changes alone have to be widened too.

Two names must stay out of the operator's reach. Authorization belongs to the token logic, and overriding it would break the connection in a confusing way. Content-Type has to agree with the body, which the file's own description calls a fixed JSON template, and the generic REST layer probably sets that header itself. I skip both names, whatever their letter case, and say so in the field's description so that the operator does not wonder where the line went.

Take a token of abc and three lines of text: "X-Region: north", "authorization: Basic q" and "X-Trace: a:b". Under the present code there is nowhere to put that text, and HttpHeaders returns one entry, Authorization with the value "Bearer abc". With the new code it returns three entries: the same Authorization value, X-Region with "north", and X-Trace with "a:b". The second line is ignored because its name is reserved. The third shows why only the first colon may separate name from value, since values such as times or URLs contain colons themselves.

The remaining input cases need a clear rule each. Lines are split on both carriage return and line feed, so it does not matter which line ending the form or the saved file produces. A line without a colon, or with nothing before it, is skipped. A line such as "X-Flag:" has a name but no value, and it gives an entry with an empty value, because an empty header is legal and may be intended. Spaces around the name and the value are trimmed.

Header names are case-insensitive in HTTP, so I build the dictionary with an ordinal case-insensitive comparer. If the text holds "X-Region: north" and later "x-region: south", there is one entry and its value is "south", since a later line replaces an earlier one. With the default comparer both would go out as separate entries. The comparer also means that a lookup of "authorization" now finds the entry, which I regard as harmless.

Nothing has to change for callers. The protocol layer assigns AccessToken and reads the credentials and URLs, and all of those members keep their names and types. What I would still check is how the base layer copies these headers onto a request, and in particular how it reacts to a name with illegal characters such as an inner space. I do not validate that here, because it probably meets the same question for any header configured on a generic REST connection.

A test should pin down that null and blank text both give a single Authorization entry, and that the three-line example gives exactly the three entries above. It should read HttpHeaders once, assign new header text, and read again to prove that the cache is rebuilt. It should then assign a new token and confirm that the extra headers survive next to the new bearer value. Reserved names in mixed case, a line with no colon and a repeated name complete the set.

@@ -4,9 +4,12 @@
  * inherited REST options are pinned to fixed values through hidden fields and setters that ignore
  * input. These fix a JSON body template, a Bearer Authorization header, data.requestId as the
  * submit reference, response-field validation on, status-code validation off, and addresses kept
- * unchanged. The Authorization header is cached and rebuilt after AccessToken changes, so the
- * protocol layer only has to assign AccessToken.
+ * unchanged. The form also takes optional additional headers, one per line. They are sent next to
+ * the Authorization header, but can replace neither it nor the content type. The header set is
+ * cached and rebuilt after AccessToken or AdditionalHttpHeaders changes, so the protocol layer
+ * only has to assign AccessToken.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,16 @@
 
         private const string GROUP_ACCESS_TOKEN = "Access token";
 
+        private const string GROUP_ADDITIONAL_HEADERS = "Additional HTTP headers";
+
+        private static readonly char[] LINE_SEPARATORS = { '\r', '\n' };
+
+        /// <summary>
+        /// Headers that are managed by the program, so the additional headers cannot set them.
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_HEADERS =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Authorization", "Content-Type" };
+
         #endregion
 
         #region Config properties
@@ -97,7 +110,8 @@
         private string _accessToken;
 
         /// <summary>
-        /// Set on every AccessToken assignment, and cleared once HttpHeaders rebuilds its cache.
+        /// Set on every AccessToken or AdditionalHttpHeaders assignment, and cleared once
+        /// HttpHeaders rebuilds its cache.
         /// </summary>
         private bool _isHttpHeadersDirty;
 
@@ -119,6 +133,31 @@
                 _accessToken = value;
                 // Marks the cached header as stale, so the next HttpHeaders read carries the new
                 // token. This holds even when the same value is assigned again.
+                _isHttpHeadersDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Null means the value was never set; HttpHeaders then holds Authorization alone.
+        /// </summary>
+        private string _additionalHttpHeaders;
+
+        [DataMember]
+        [OzA_Form(
+            "AdditionalHttpHeaders",
+            Label = "Additional headers",
+            LabelPosition = OzA.LabelPosition.Before_top_left,
+            Description = "Optional. Write one header per line as Name: value. Authorization and Content-Type are ignored.",
+            Type = typeof(OzGPC_TextArea_2Lines),
+            TabPage = TAB_URL,
+            GroupBox = GROUP_ADDITIONAL_HEADERS
+        )]
+        public string AdditionalHttpHeaders
+        {
+            get { return _additionalHttpHeaders; }
+            set
+            {
+                _additionalHttpHeaders = value;
                 _isHttpHeadersDirty = true;
             }
         }
@@ -165,16 +204,17 @@
         {
             get
             {
-                // The cached dictionary is reused only when it exists and no token change has
-                // happened since it was built.
+                // The cached dictionary is reused only when it exists and neither the token nor
+                // the additional headers were assigned since it was built.
                 if (_httpHeaderFields != null && !_isHttpHeadersDirty)
                 {
                     return _httpHeaderFields;
                 }
-                // Builds a one-entry header. For example, token abc gives Authorization: Bearer
+                // Starts with the token header. For example, token abc gives Authorization: Bearer
                 // abc. With a null token, the literal text {AccessToken} follows Bearer instead.
-                _httpHeaderFields = new Dictionary<string, string>(1);
+                _httpHeaderFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _httpHeaderFields.Add("Authorization", "Bearer " + (AccessToken ?? "{AccessToken}"));
+                AddAdditionalHeaders(_httpHeaderFields);
                 _isHttpHeadersDirty = false;
                 return _httpHeaderFields;
             }
@@ -223,5 +263,25 @@
         /// Returns the same fixed text that is passed to the base constructor.
         /// </summary>
         public string Name { get { return "MTN MADAPI"; } }
+
+        /// <summary>
+        /// Adds the headers entered in AdditionalHttpHeaders. Lines without a header name and
+        /// reserved headers are skipped. A later line replaces an earlier one of the same name.
+        /// </summary>
+        private void AddAdditionalHeaders(Dictionary<string, string> headers)
+        {
+            string[] lines = (AdditionalHttpHeaders ?? "").Split(LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Only the first colon separates, so the value may contain further colons.
+                int colonIndex = line.IndexOf(':');
+                string name = colonIndex < 0 ? "" : line.Substring(0, colonIndex).Trim();
+                if (name.Length == 0 || RESERVED_HEADERS.Contains(name))
+                {
+                    continue;
+                }
+                headers[name] = line.Substring(colonIndex + 1).Trim();
+            }
+        }
     }
 }
